Importing project settings can switch the circuit selector panel on or off for the open project, because the import reapplies the global preference to the project's flag. Other screens are not told when this happens. They only hear about the panel when someone changes the preference value by hand, so after an import they can keep showing the old state.

When an import changes the panel state of an open project, announce it to other screens in the same way as a manual change. An import that leaves the state as it was, or that happens with no project open, should announce nothing.

The import handler, `OnProjectSettingsChanged`, does one thing today: it calls `InitializeDisplayPreferenceValues` for the global preferences. As its comment says, that re-attaches the listeners and reapplies any matching global item to the project flag. So an import can flip `IsCircuitSelectorPanelEnabled` on the current project, and the handler then returns without telling anyone.

A manual change behaves differently. The `PreferenceValue` listener builds a `UICommunicationEventArgs` with the communication type and the project's flag, and publishes it through `EventMessenger`. Any screen that relies on that event to follow the panel misses the import case, although the project state it depends on has changed just as it would after a click.

Take a project whose flag is false and an import that leaves the global panel preference at true. With the present handler the flag becomes true during the walk and the handler publishes nothing. With the new handler the flag is read as false before the walk and as true after it, so one event goes out with the `CircuitSelectorPanel` type and the value true. If the flag is already true and the imported value is also true, both reads give true and the handler publishes nothing, as today.

I compare the flag around the walk instead of publishing after every import. An unconditional event would make subscribers refresh for imports that never touched the panel. The comparison also helps against duplicates. If the import itself changes `PreferenceValue` on an item that already has a listener, that listener probably updates the flag and publishes before this handler runs. In that case the first read already holds the new value, the two reads match, and no second event follows. The order in which those notifications arrive still has to be checked against the import code.

Publishing from inside the walk is the other obvious place, but I reject it. The same walk most likely serves the initial setup and project loading too, and an event from there would announce intermediate values while the global and project preferences are still being applied. The import handler is the one place where the need is clear, and it can report the final result once the walk has finished.

When `ProjectExists` is false, the handler performs the same global walk and returns. There is no open project whose panel could be out of date, and this branch also avoids reading the flag from `ProjectModelView.GetInstance` in a situation where the handler itself does not read it today. I leave the scope of the import walk alone, so project collections are still not revisited. Whether a project's own value should win over an imported global one is a separate question, and answering it here would change which value the flag ends up with.

Both paths should build the event in the same way, so I move the construction and publishing into a small private method, `PublishPreferenceEvent`, which takes the communication type and the value. The listener passes the results of `GetUICommunicationType` and `GetProjectPreferenceValue`, so what it sends is unchanged, including the null type and null value for any other preference id. The import handler passes the panel type and the flag directly, since it has no single preference item at hand. The public surface stays as it is, so `HWQSProjectPropertiesViewComposer`, which takes a view composer for this view model, needs no change. The file's opening comment describes the import as only re-walking the global collections, so it has to mention the announcement too.

Tests should pin down four cases. An import that flips the flag with a project open publishes exactly one event, carrying the panel type and the new value, and this should hold in both directions. An import that leaves the flag equal publishes none. An import with `ProjectExists` false still walks the global preferences but publishes none. Finally, a manual change of the preference value still publishes one event with the same type and value as before, which guards the shared method.

@@ -5,7 +5,8 @@
  * they attach a change listener and copy the matching item's value onto the project. When an
  * item's PreferenceValue later changes, the listener refreshes its display value, updates the
  * project flag and publishes a communication event for other screens. Project loaded and closed
- * events keep ProjectExists current, and a settings import re-walks only the global collections.
+ * events keep ProjectExists current. A settings import re-walks only the global collections and
+ * publishes the same communication event when that changes the panel flag of an open project.
  */
 using Belridor.Gulliver.DomainObjects.Preferences;
 using Belridor.Gulliver.InfoObjects.ReferenceInfo;
@@ -199,9 +200,8 @@
                     // For the panel preference the event carries the panel communication type and
                     // the project's flag. For any other id both the type and the value come back
                     // null, and the event is still published.
-                    var communicationEventArgs = new UICommunicationEventArgs(this.UIContext,
-                        GetUICommunicationType(preferenceModelView), GetProjectPreferenceValue(preferenceModelView));
-                    EventMessenger.PublishUICommunicationEvent(communicationEventArgs);
+                    PublishPreferenceEvent(GetUICommunicationType(preferenceModelView),
+                        GetProjectPreferenceValue(preferenceModelView));
                 }
             }
         }
@@ -241,10 +241,26 @@
         /// <param name="uiEventArgs">UIEventArgs</param>
         private void OnProjectSettingsChanged(UIEventArgs uiEventArgs)
         {
-            // Re-walks only the global collections, which re-attaches their listeners and
+            // Both paths re-walk only the global collections, which re-attaches their listeners and
             // reapplies any matching global item to the project flag. Project collections are left
             // untouched.
+            if (!ProjectExists)
+            {
+                // Without an open project there is no panel state to announce.
+                InitializeDisplayPreferenceValues(Belridor.Gulliver.InfoObjects.ReferenceInfo.PreferenceTypes.Global);
+                return;
+            }
+
+            var wasPanelEnabled = ProjectModelView.GetInstance.IsCircuitSelectorPanelEnabled;
             InitializeDisplayPreferenceValues(Belridor.Gulliver.InfoObjects.ReferenceInfo.PreferenceTypes.Global);
+            var isPanelEnabled = ProjectModelView.GetInstance.IsCircuitSelectorPanelEnabled;
+
+            // The walk sets the flag without publishing, so other screens are told here, and only
+            // when the import really changed the panel state.
+            if (isPanelEnabled != wasPanelEnabled)
+            {
+                PublishPreferenceEvent(QuantumResiUICommunicationType.CircuitSelectorPanel, isPanelEnabled);
+            }
         }
 
         /// <summary>
@@ -262,6 +278,18 @@
         }
 
         /// <summary>
+        /// Publishes a communication event that tells other screens about a preference value
+        /// </summary>
+        /// <param name="communicationType">UI Communication type of the event</param>
+        /// <param name="preferenceValue">Preference value carried by the event</param>
+        private void PublishPreferenceEvent(UICommunicationType communicationType, object preferenceValue)
+        {
+            var communicationEventArgs = new UICommunicationEventArgs(this.UIContext,
+                communicationType, preferenceValue);
+            EventMessenger.PublishUICommunicationEvent(communicationEventArgs);
+        }
+
+        /// <summary>
         /// Used to find the UI communication type for the passed in Preference Model view
         /// </summary>
         /// <param name="preferenceModelView">Preference Model View</param>
